The error log list gives no way to copy an entry. Pressing Ctrl+C on a selected row does nothing, so sharing an error means selecting the text in the box below by hand, and the date is lost. Ctrl+C on the list should copy the entry's date and its whole message.

The list view shows each entry's date and only the first line of its message. The full text appears in the read-only text box only after a selection is made. `EntriesListViewSelectedIndexChanged` builds that text with a two-step newline normalisation. A `ListView` has no built-in copy behaviour, so Ctrl+C on a selected row leaves the clipboard as it was. The only way to get an entry out is to click into the text box and select its contents, and that copy never includes the date.

I want a `KeyDown` handler on `entriesListView` that reacts to Ctrl+C while a row is selected. It puts the date, formatted with the same "G" pattern the list uses, on one line and the whole message after it, then marks the key as handled. A Copy button is another option, but it would need a new field, layout changes and a resized form. A keyboard shortcut fits a list people already navigate with the keyboard and needs only the handler and its wiring.

The copied message should use the same line endings as the text box. So I move the `Replace("\r\n", "\n").Replace("\n", Environment.NewLine)` chain into a small static helper that both handlers call, and the CRLF comment goes with it. The remaining comment at the selection handler then only covers the cleared-selection case. Because `MultiSelect` is false, at most one item is selected, and I copy `SelectedItems[0]` as the existing handler does. With nothing selected, the key is left unhandled and the clipboard is untouched. `Clipboard.SetText` rejects an empty string, but the text always starts with a formatted date, so it is never empty. A test should pin down that an entry with message "a\nb" is copied as the date string, a newline, "a", a newline, "b", and that Ctrl+C with no selection changes nothing.

For that entry, the list shows "a" and Ctrl+C currently does nothing. With the handler, on Windows the clipboard holds the date, then "\r\na\r\nb". A message such as "x\r\ny" also becomes "x\r\ny" after the date, not "x\r\r\ny", for the same reason the text box avoids the doubled CR.

@@ -69,10 +69,26 @@
 		{
 			if (entriesListView.SelectedItems.Count > 0)
 			{
-				// CRLF is first collapsed to LF so that the second replace cannot double the CR. A
-				// cleared selection leaves the previous text in place.
-				messageTextBox.Text = ((Entry)entriesListView.SelectedItems[0].Tag).Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				// A cleared selection leaves the previous text in place.
+				messageTextBox.Text = DisplayText(((Entry)entriesListView.SelectedItems[0].Tag).Message);
 			}
+		}
+
+		void EntriesListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected entry: its date on the first line, then the whole message.
+			if (e.Control && e.KeyCode == Keys.C && entriesListView.SelectedItems.Count > 0)
+			{
+				Entry entry = (Entry)entriesListView.SelectedItems[0].Tag;
+				Clipboard.SetText(entry.DateTime.ToString("G") + Environment.NewLine + DisplayText(entry.Message));
+				e.Handled = true;
+			}
+		}
+
+		static string DisplayText(string message)
+		{
+			// CRLF is first collapsed to LF so that the second replace cannot double the CR.
+			return message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 		}
 
 		#endregion
@@ -104,6 +120,7 @@
 			this.entriesListView.UseCompatibleStateImageBehavior = false;
 			this.entriesListView.View = View.Details;
 			this.entriesListView.SelectedIndexChanged += new EventHandler(this.EntriesListViewSelectedIndexChanged);
+			this.entriesListView.KeyDown += new KeyEventHandler(this.EntriesListViewKeyDown);
 			// 
 			// dateTimeColumnHeader
 			//
